Saving the encrypted config or site list is not safe against interruption. EncryptFile writes the new `.enc` output straight over the existing one, and DecryptFile does the same to the plain file. If the process is killed, the disk fills, or a write error happens partway through, the only copy is left truncated. The next load then fails with "file is corrupt" or "wrong password", and the user's settings are gone. Each save should leave either the complete old file or the complete new one, never a partial mix, with no change to the file format or naming.

Both public methods end the same way. They build the whole result in memory and then hand it to File.WriteAllBytes. In EncryptFile the target is path + ".enc", and the bytes are salt, IV, ciphertext and tag. In DecryptFile the target is the name with ".enc" stripped, or with ".dec" appended, and the bytes are the plaintext. File.WriteAllBytes opens the target with create-or-truncate semantics, so the existing file is cut to zero length before any new byte lands on disk. Between that truncation and the end of the write there is a window where the file holds nothing, or only a prefix.

That window matters because nothing else holds the data. The config, site list and per-site `_config.ini` files are saved by encrypting the plain file into its `.enc` sibling, and loaded by decrypting it back. If a save is cut short, whether by a crash, a killed process, a full disk or an I/O error, the `.enc` file is left short. The format has no way to recover from that.

Here is an example with a 100-byte config.ini. The ciphertext pads to 112 bytes, so the file is 16 + 16 + 112 + 32 = 176 bytes. Say the previous save left a good 176-byte config.ini.enc, and the next save dies after 50 bytes. DecryptFile then reads 50 bytes, which is below the SaltSize + 16 + 16 + MacSize minimum of 80, and throws "暗号化ファイルが壊れています。". If it dies after 120 bytes instead, the length check passes. The last 32 bytes of the truncated data are taken as the tag, the HMAC does not match, and the user sees "パスワードが違うか、ファイルが壊れています。", which wrongly points at the password. Either way the previous good contents are lost, even though they were fine until the save started. DecryptFile has the same problem the other way round: a failed write leaves a half-written config.ini in place of one that might have been intact.

The fix is to keep the existing file untouched until a complete replacement exists. I write the new bytes to a temporary file in the same directory, flush it to disk, and then swap it into place in one filesystem operation. Where the target exists I use File.Replace, and where it does not I use File.Move. Both are renames within one volume, so there is no moment when the target holds partial data. A reader sees the old file or the new file.

The temporary file must be in the same directory as the target, not under Path.GetTempPath. File.Replace and a cheap, atomic File.Move need source and destination on the same volume, and the system temp folder is often on a different drive from the application's data folder. I resolve the target with Path.GetFullPath before taking its directory. A bare relative name like "st.ini" would give an empty directory from Path.GetDirectoryName, and the full path avoids that case.

For the temporary name I use the target's file name followed by Path.GetRandomFileName() and ".tmp". Two saves of the same file racing each other then cannot collide on the temp name, and a leftover file is easy to trace to its target. I open it with FileMode.CreateNew so an existing file is never silently overwritten. Flush(true) forces the data to stable storage before the rename. Without it a power loss right after the rename could leave a renamed but empty file, which is the same failure in another form.

Cleanup matters as well. If writing the temp file or the swap throws, a `.tmp` file would be left behind in the param folder. A finally block deletes it unless the swap succeeded. The deletion is wrapped in its own catch for IOException, so a failed cleanup that throws IOException cannot hide the exception that caused it. The original exception still reaches the caller exactly as before: an IOException or UnauthorizedAccessException from the write, or from the swap.

I considered two other approaches. One is to write a backup copy of the old file first and restore it on failure. That doubles the writes and still leaves an unprotected window while the backup itself is written. The other is to keep File.WriteAllBytes and only catch the exception. That does nothing for a process that is killed outright, which is the most likely case for a desktop browser being closed. Swapping in a finished temp file covers both cases with one helper, and both methods can share it because they already end with one "write these bytes to this path" call.

The rest of both methods does not change. Key derivation, the salt/IV/ciphertext/tag layout, the length check, the constant-time tag comparison and the output naming rule (".enc" stripped, otherwise ".dec" appended) all stay as they are. Saved files keep exactly the same bytes, so existing `.enc` files still decrypt and new ones are read by older builds. Callers pass the same arguments and get the same files. Encrypting with "pw", failing to decrypt with "other", and then decrypting with "pw" behaves the same as today.

There is one difference in behaviour. File.Replace needs the destination to be deletable, while File.WriteAllBytes only needs it writable. If another process holds the plain config.ini open with sharing that allows writes but not deletes, the new code can throw where the old code overwrote in place. That seems an acceptable trade. Config files are probably opened briefly by this program only, and the result of such a conflict is an exception with the old file intact, not silent damage.

File.Replace keeps the destination's attributes and access control rather than the temporary file's. On Windows that means a replaced config file keeps its existing permissions, which is what an in-place overwrite did. When the target does not exist yet, File.Move gives the new file the directory's default permissions, just as File.WriteAllBytes creating a fresh file did.

The header comment and the two method comments should state the guarantee, so nobody later switches back to a plain write for simplicity. The comments at the two write sites should note that the old file is swapped out only after the new one is complete. A test should pin down three things. An encrypt after an earlier encrypt replaces the `.enc` file with a decryptable new one. An encrypt with no prior `.enc` file creates it. A decrypt that fails the tag check leaves an existing plain file byte-for-byte unchanged and leaves no `.tmp` files in the directory. The last case holds because the tag check throws before any write, and a test would keep it that way.

@@ -14,6 +14,8 @@
     //-----------------------------------------------------------
     // 設定ファイルの暗号化・復号化
     // ファイル形式: salt(16) + IV(16) + AES-256-CBC 暗号文 + HMAC-SHA256(32)
+    // 書き出しは同じフォルダの一時ファイル経由で行い、完成してから置き換える
+    // (途中で失敗しても既存のファイルは壊れない)
     //-----------------------------------------------------------
     public class Encrypt
     {
@@ -21,6 +23,7 @@
         private const int MacSize = 32;
 
         // path を暗号化して path + ".enc" に書き出す
+        // 既存の .enc は新しい内容が書き終わるまでそのまま残る
         public static void EncryptFile(string path, string password)
         {
             byte[] plain = File.ReadAllBytes(path);
@@ -60,13 +63,14 @@
                     ms.Write(mac, 0, mac.Length);
                 }
                 // ToArray is called again here so the output also includes the tag appended just
-                // above.
-                File.WriteAllBytes(path + ".enc", ms.ToArray());
+                // above. The old .enc file is only replaced once the new one is completely written.
+                WriteAllBytesReplacing(path + ".enc", ms.ToArray());
             }
         }
 
         // encPath (xxx.enc) を復号化して xxx に書き出す
         // パスワードが違う、またはファイルが壊れている場合は CryptographicException
+        // 既存の xxx は復号結果が書き終わるまでそのまま残る
         public static void DecryptFile(string encPath, string password)
         {
             byte[] data = File.ReadAllBytes(encPath);
@@ -115,7 +119,54 @@
                     // "config.ini.enc" becomes "config.ini"; a name without ".enc" gets ".dec"
                     // appended instead.
                     string path = encPath.EndsWith(".enc") ? encPath.Substring(0, encPath.Length - 4) : encPath + ".dec";
-                    File.WriteAllBytes(path, plain);
+                    // An existing plain file is swapped out only after the decrypted text is fully
+                    // on disk.
+                    WriteAllBytesReplacing(path, plain);
+                }
+            }
+        }
+
+        // data を path に書き出す。同じフォルダの一時ファイルに書いてから置き換えるので、
+        // 途中で失敗しても path には以前の内容か新しい内容のどちらかが残る
+        private static void WriteAllBytesReplacing(string path, byte[] data)
+        {
+            // The full path gives a real directory even for a bare relative name, and the temp
+            // file must sit on the same volume as the target so the final swap is a rename.
+            string fullPath = Path.GetFullPath(path);
+            string dir = Path.GetDirectoryName(fullPath);
+            string tempPath = Path.Combine(dir, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            bool replaced = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, data.Length);
+                    // Force the bytes to disk before the rename, so a power loss cannot leave a
+                    // renamed but empty file.
+                    fs.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+                replaced = true;
+            }
+            finally
+            {
+                if (!replaced && File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // The original exception matters more than a leftover temp file.
+                    }
                 }
             }
         }
